The list in GdiList is live, so a caller can take a shape out or change the paint order, but the DRAWGDI node never learns of it. UpdateXmlNode does nothing, and the next ReadSubXmlNode brings back the old shapes in the old order. Calling UpdateXmlNode should make the node's shape elements match the list, both in which ones remain and in their order. Comments and unrecognised elements must survive, and an unaltered list must leave the XML untouched. Shapes that were not read from this node have no known element and may be left unwritten.

The traffic between the XML and the shape list goes one way today. ReadSubXmlNode clears gdiList and refills it from the child elements, while UpdateXmlNode, whose name promises the way back, has an empty body. Since GdiList hands out the live list, any caller can remove or reorder shapes, and the panel that holds that same list would show the result. The node keeps its old content, though, so the next read silently undoes the work.

The cause is a little deeper than the empty method. Each shape is built from its child node and added to the list, and after that this class keeps no record of which element produced which shape. Without that link, a reordered list cannot be turned back into a reordered set of elements. So the first thing I need is a record of the pairs, made at the moment of reading, when both halves are at hand.

I could try to ask each shape for its node, since the constructors receive it. I don't want to lean on that: nothing here tells me what DrawBase exposes, and a pair list owned by this class is enough. I also considered dedicated methods for moving and removing shapes that would change list and XML together. That would leave direct changes to GdiList as broken as before, and UpdateXmlNode is already the place where a caller would expect the write-back.

For the record I choose a list of KeyValuePair rather than a Dictionary keyed by shape. A dictionary would go through Equals and GetHashCode of the shape, and if a shape class compares by content, two identical lines would collide. Looking the pair up with ReferenceEquals avoids that question, and a handful of shapes per node probably makes the linear search harmless.

To fill the record, the switch in ReadSubXmlNode assigns to a local shape variable instead of adding to gdiList in all eight cases. After the switch, a non-null shape goes into both lists. The element names, the constructor arguments and the resulting order stay as they are, and an unrecognised element still adds nothing because shape stays null. The record is cleared together with gdiList, so a repeated read cannot leave stale pairs behind.

UpdateXmlNode then works in three steps. It collects the elements of the shapes still listed, in list order; it removes the recorded elements whose shape is gone; and it walks the remaining ones, moving an element only where its position differs from the wanted one. InsertBefore takes a node that is already in the tree out of its old place first, so a move needs no separate removal. The current order has to come from ChildNodes and not from the record, because after one update the record still holds the order of the last read.

Take a node with DRAWRECTANGLE, a comment, DRAWLINE and DRAWSTRING, and a caller who moves the string to the front of GdiList. Under the present code UpdateXmlNode leaves all four children where they are, and a re-read gives rectangle, line, string again. Under the new code the wanted order is string, rectangle, line against a present order of rectangle, line, string. At index 0 the string is inserted before the rectangle, and the other two positions then match. The children become DRAWSTRING, DRAWRECTANGLE, the comment, DRAWLINE, and a re-read keeps the caller's order.

If the caller removes the line instead, the present code keeps DRAWLINE and the next read revives it. The new code removes that one element and leaves DRAWRECTANGLE, the comment and DRAWSTRING. With an untouched list, nothing is removed and every index matches, so no child of the node is touched. That matters because code that already calls UpdateXmlNode, if there is any, must not see its XML shift for no reason. A comment does not travel with a neighbouring element that moves, which I accept, since nothing ties the two together.

Some edges need care. ObjectXmlNode can be set without a re-read, and the recorded elements then belong to the former node; the ParentNode checks make the update skip them, so the new node loses nothing. A shape that a caller constructs and adds has no pair and is passed over. The same holds for a shape that was removed, written back and then listed again, because its element no longer has this node as parent. A shape listed twice keeps one element, at its first position. A null node returns at once, as in ReadSubXmlNode.

One consequence has to be checked in the rest of the program. CustomerGDIPanel takes the very list that GdiList returns. If some code empties that list merely to tidy up and calls UpdateXmlNode afterwards, the shape elements would now go, where before the call was harmless. An emptied list legitimately means no shapes, so I keep that meaning and spell it out in the comment on GdiList.

Tests should pin the reorder and the removal above, each followed by ReadSubXmlNode to prove the round trip, with the comment still present. Others should confirm that an untouched list leaves OuterXml identical, that two updates in a row with different orders both land, and that two elements with identical content can be swapped or removed individually. A last one should set ObjectXmlNode to another node and check that UpdateXmlNode leaves its children alone.

@@ -2,7 +2,8 @@
  * Turns the children of one DRAWGDI XML node into a list of shape objects, one for each recognised
  * DRAW* element, in XML order. The constructor stores the node and guid, then reads the node at
  * once. Each shape is built from its own child node and the same guid. GdiList returns the live
- * list, so callers see it refilled whenever ReadSubXmlNode runs again.
+ * list, so callers see it refilled whenever ReadSubXmlNode runs again. Shapes that callers remove
+ * or reorder in that list are carried back into the node by UpdateXmlNode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private string objectGuid = string.Empty;
         private XmlNode objectXmlNode;
         private List<DrawBase> gdiList = new List<DrawBase>();
+        // Each shape of the last read with the element it was built from.
+        private List<KeyValuePair<DrawBase, XmlNode>> shapeNodes = new List<KeyValuePair<DrawBase, XmlNode>>();
 
         public DrawGDI(XmlNode node, string objectGuid)
         {
@@ -31,6 +34,10 @@
             ReadSubXmlNode();
         }
 
+        /// <summary>
+        /// The live list of shapes. Removing or reordering shapes here reaches the XML only when
+        /// UpdateXmlNode is called; an emptied list then removes every shape element.
+        /// </summary>
         [Browsable(false)]
         public List<DrawBase> GdiList
         {
@@ -44,38 +51,53 @@
             // The list is cleared first, so a repeated read rebuilds it instead of appending
             // duplicates of the same shapes.
             gdiList.Clear();
+            shapeNodes.Clear();
             foreach (XmlNode child in objectXmlNode.ChildNodes)
             {
+                DrawBase shape = null;
                 // Names are upper-cased, so drawLine and DRAWLINE both match; any other element,
                 // including comments (#COMMENT), adds nothing.
                 switch (child.Name.ToUpper())
                 {
                     case "DRAWARC":
-                        gdiList.Add(new DrawArc(child, objectGuid));
+                        shape = new DrawArc(child, objectGuid);
                         break;
                     case "DRAWELLIPSE":
-                        gdiList.Add(new DrawEllipse(child, objectGuid));
+                        shape = new DrawEllipse(child, objectGuid);
                         break;
                     case "DRAWLINE":
-                        gdiList.Add(new DrawLine(child, objectGuid));
+                        shape = new DrawLine(child, objectGuid);
                         break;
                     case "DRAWPIE":
-                        gdiList.Add(new DrawPie(child, objectGuid));
+                        shape = new DrawPie(child, objectGuid);
                         break;
                     case "DRAWPOLYGON":
-                        gdiList.Add(new DrawPolygon(child, objectGuid));
+                        shape = new DrawPolygon(child, objectGuid);
                         break;
                     case "DRAWRECTANGLE":
-                        gdiList.Add(new DrawRectangle(child, objectGuid));
+                        shape = new DrawRectangle(child, objectGuid);
                         break;
                     case "DRAWSTRING":
-                        gdiList.Add(new DrawString(child, objectGuid));
+                        shape = new DrawString(child, objectGuid);
                         break;
                     case "DRAWPATH":
-                        gdiList.Add(new DrawPath(child, objectGuid));
+                        shape = new DrawPath(child, objectGuid);
                         break;
                 }
+                if (shape == null) continue;
+                gdiList.Add(shape);
+                shapeNodes.Add(new KeyValuePair<DrawBase, XmlNode>(shape, child));
             }
+        }
+
+        // The element the shape was read from, or null for a shape that was not read here.
+        private XmlNode FindShapeNode(DrawBase shape)
+        {
+            foreach (KeyValuePair<DrawBase, XmlNode> pair in shapeNodes)
+            {
+                if (ReferenceEquals(pair.Key, shape)) return pair.Value;
+            }
+            return null;
         }
 
         public void SetDefaultValue()
@@ -88,6 +110,34 @@
 
         public void UpdateXmlNode()
         {
+            if (objectXmlNode == null) return;
+            // Elements of the listed shapes, in list order. Shapes without an element under this
+            // node are passed over.
+            List<XmlNode> wanted = new List<XmlNode>();
+            foreach (DrawBase shape in gdiList)
+            {
+                XmlNode node = FindShapeNode(shape);
+                if (node == null || node.ParentNode != objectXmlNode) continue;
+                if (!wanted.Contains(node)) wanted.Add(node);
+            }
+            foreach (KeyValuePair<DrawBase, XmlNode> pair in shapeNodes)
+            {
+                if (pair.Value.ParentNode == objectXmlNode && !wanted.Contains(pair.Value))
+                    objectXmlNode.RemoveChild(pair.Value);
+            }
+            // The same elements in their current XML order; only those out of place are moved.
+            List<XmlNode> present = new List<XmlNode>();
+            foreach (XmlNode child in objectXmlNode.ChildNodes)
+            {
+                if (wanted.Contains(child)) present.Add(child);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (present[i] == wanted[i]) continue;
+                objectXmlNode.InsertBefore(wanted[i], present[i]);
+                present.Remove(wanted[i]);
+                present.Insert(i, wanted[i]);
+            }
         }
 
         [Browsable(false)]
